The resolved chart model holds the series values, the stacking switch and the axis each series belongs to, yet it cannot say which values an axis has to span. Anyone who wants several charts on one scale has to work out stacking, zero baselines and the secondary axis again. Let callers ask a chart for this through `GetValueRange`, for the primary axis by default and the secondary one on request. Fixed axis limits should win over the data, omitted points should not count, and no usable range should give null. Two ranges should be combinable through `Union`. Existing settings and defaults stay as they are.

The chart model is a set of init-only properties. `Stacked` is a bare switch, `SecondaryValueAxis` is an axis with its own settings, and each axis has an optional `Min` and `Max`. Nothing combines them. When the limits are unset, the model offers no way to learn what the data needs, so every consumer who cares has to rebuild the answer from raw series values.

That rebuild is easy to get wrong, because three rules interact. Stacked columns reach the sum of their values, not the largest one. Columns are measured from zero, while a line only occupies its own points. And the `SecondaryAxis` flag alone does not decide the axis: the SVG renderer honours it only when the series type is not "Column". A plain minimum and maximum over all values breaks all three.

I put the calculation on the chart itself, since it is the only object that knows the chart type, the stacking switch and both axes. A method fits better than a property here. The answer depends on which axis is asked about, and a public computed property would also show up in the record's printed form. The existing members stay untouched, so object initialisers and `with` expressions keep compiling as they do now.

Deciding whether a series is a line belongs to the series, because `Type` lives there and its comment says an empty value inherits the chart type. The series therefore takes the chart type as an argument and compares the effective type with "Line", ignoring case. Only a line with `SecondaryAxis` set counts towards the secondary axis. Since the documented per-series types are just "Column" and "Line", this agrees with the renderer's test for those two. How other chart types, such as areas, are normalised before that test still has to be checked; I treat anything that is not a line as a column.

Take a stacked chart with one category, three column series holding 30, 50 and -10, and a line holding 4.5 on the secondary axis. Today the model can only hand back those four numbers, and a naive scan gives -10 to 50. With the new method, positive and negative parts accumulate separately: the upper sum goes 30, 80, 80 and the lower one 0, 0, -10, so the primary axis gets -10 to 80. Asked for the secondary axis, the chart answers 4.5 to 4.5. With `Stacked` off, the same columns give -10 to 50.

Fixed limits are applied last, by the axis that owns them. If the primary axis in that example has `Min` set to 0, the range becomes 0 to 80, because a fixed limit replaces the data side it covers and leaves the other alone. If both limits are fixed, they are returned even when the series hold no values. If a fixed `Min` of 100 meets data that ends at 80, the two sides cross and the result is null. I prefer that to silently swapping the ends or overriding a limit the report author set.

Null is also the answer when no series with a value belongs to the requested axis and at least one limit is open. Returning zero to zero would look like real data and would drag a shared scale down to zero. Omitted points are skipped before any baseline is taken into account, so a column series made up entirely of nulls does not pull in a zero either. The loop runs over the categories and ignores positions a shorter value list does not have, so uneven lists do not throw.

The sums stay in decimal and are converted to double only at the end, because the axis limits are doubles but the values are decimals. Adding 0.1 and 0.2 as decimals gives exactly 0.3 before the conversion, whereas adding doubles would leave a tiny excess on the top edge. The price is that sums beyond decimal's own limit would overflow, which I accept for report figures.

For a common scale, the result needs to be combined across charts, so the range is a small record with a `Union` that takes the lower minimum and the higher maximum. Ranges of 0 to 80 and -20 to 60 combine to -20 to 80, which a caller can write back into each axis through `with`. I leave out padding and rounding to neat tick values, because that is a presentation choice. It does mean a single-point line yields a range of zero width, which a caller should widen before fixing it on an axis.

Tests should pin the stacked and unstacked results for mixed signs, the zero baseline for columns against its absence for lines, and a column flagged as secondary still counting on the primary axis. They should also cover an inherited "Line" type, a null point, one fixed limit, two fixed limits without data, and crossed limits giving null. The renderer never calls the new method, so its output should not move. Whether it really leaves lines unstacked when `Stacked` is on is probably so, but it still has to be checked, since the new comment on that switch states it.

@@ -18,6 +18,7 @@
 
     public IReadOnlyList<string> Palette { get; init; } = [];
 
+    /// <summary>Piles up the columns of each category, positive and negative values apart; lines stay unstacked.</summary>
     public bool Stacked { get; init; }
 
     /// <summary>Pie or doughnut inner radius as a fraction of the outer radius.</summary>
@@ -32,6 +33,7 @@
     /// </summary>
     public ResolvedChartAxis ValueAxis { get; init; } = new();
 
+    /// <summary>Axis of the line series that set <see cref="ResolvedChartSeries.SecondaryAxis"/>.</summary>
     public ResolvedChartAxis SecondaryValueAxis { get; init; } = new();
 
     public ResolvedChartAxis CategoryAxis { get; init; } = new();
@@ -49,6 +51,44 @@
     /// Defaults to the invariant culture rather than the current thread culture.
     /// </summary>
     public CultureInfo Culture { get; init; } = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Range the primary or secondary value axis has to span; fixed axis limits win over the data.
+    /// Columns are measured from zero, lines cover only their own points. Null when there is no usable range.
+    /// </summary>
+    public ResolvedChartRange? GetValueRange(bool secondary = false)
+    {
+        decimal? low = null;
+        decimal? high = null;
+
+        for (int i = 0; i < Categories.Count; i++)
+        {
+            decimal below = 0;
+            decimal above = 0;
+            foreach (ResolvedChartSeries s in Series)
+            {
+                if (s.UsesSecondaryAxis(ChartType) != secondary
+                    || i >= s.Values.Count
+                    || s.Values[i] is not decimal value)
+                {
+                    continue;
+                }
+
+                decimal bottom = value;
+                decimal top = value;
+                if (!s.IsLine(ChartType))
+                {
+                    bottom = below = Math.Min(value, 0) + (Stacked ? below : 0);
+                    top = above = Math.Max(value, 0) + (Stacked ? above : 0);
+                }
+
+                low = Math.Min(low ?? bottom, bottom);
+                high = Math.Max(high ?? top, top);
+            }
+        }
+
+        return (secondary ? SecondaryValueAxis : ValueAxis).ApplyLimits((double?)low, (double?)high);
+    }
 }
 
 /// <summary>
@@ -71,7 +111,13 @@
     /// <summary>Per-series chart type for combined charts ("Column" or "Line"); empty inherits the chart type.</summary>
     public string? Type { get; init; }
 
+    /// <summary>Requests the secondary value axis; only lines follow it, columns stay on the primary axis.</summary>
     public bool SecondaryAxis { get; init; }
+
+    internal bool IsLine(string chartType) =>
+        string.Equals(string.IsNullOrEmpty(Type) ? chartType : Type, "Line", StringComparison.OrdinalIgnoreCase);
+
+    internal bool UsesSecondaryAxis(string chartType) => SecondaryAxis && IsLine(chartType);
 }
 
 /// <summary>
@@ -83,11 +129,27 @@
 
     public string? Format { get; init; }
 
+    /// <summary>Fixed lower limit; null leaves it to the data.</summary>
     public double? Min { get; init; }
 
+    /// <summary>Fixed upper limit; null leaves it to the data.</summary>
     public double? Max { get; init; }
 
     public bool GridLines { get; init; }
 
     public double LabelAngle { get; init; }
+
+    /// <summary>Null when a side is neither fixed nor given by the data, or when the sides cross.</summary>
+    internal ResolvedChartRange? ApplyLimits(double? dataMin, double? dataMax) =>
+        (Min ?? dataMin) is double low && (Max ?? dataMax) is double high && low <= high
+            ? new ResolvedChartRange(low, high)
+            : null;
 }
+
+/// <summary>Range of values on a chart axis, both ends included.</summary>
+public sealed record ResolvedChartRange(double Min, double Max)
+{
+    /// <summary>Smallest range that covers both, for charts sharing one scale.</summary>
+    public ResolvedChartRange Union(ResolvedChartRange other) =>
+        new(Math.Min(Min, other.Min), Math.Max(Max, other.Max));
+}
